Decoding an envelope into a file needs too much from callers today. The token decoder offers two things: it can decrypt a file into an output file, or decrypt envelope text and return it as a string. A caller whose envelope arrives as text but who needs the plaintext on disk must take the string and write the file itself. That caller then has to work out its own failure reporting.

We want a single call for this case. It should decode the envelope text with the token and write the result to a given path. It should report success or failure through the same bool, message and code as the other decode calls. If writing the file fails, that failure should be reported the same way as any other exception.

This file has two public decode entry points, DecodeFileByToken and DecodeTextByToken. Each one creates the client object by ProgID, sets the slot when one is given, calls the object's decode service and reports back through a bool plus out message and code. When the service returns false, the message and code are read from the object. When anything throws, the catch sets message to Resource.NancyError followed by ex.Message, and code keeps the Resource.NancyCodeDefault it was given at the start. In both methods a finally finalizes the object and clears the reference.

The gap is the case where the caller has envelope text and wants the decoded plaintext in a file. DecodeFileByToken will not help, because it takes an input path and hands both paths to the object's file service. DecodeTextByToken returns the plaintext through envDecodedData and stops there. Every caller in this situation must write the file on its own. It then has to decide what message and code to return when the disk write fails, and nothing makes that match the rest of the class.

My plan is a third public method. It takes the same BrameroDTO.DecodeTextByToken input plus an output path. It calls DecodeTextByToken and, only on success, writes the decoded string with File.WriteAllText. I considered copying the body of DecodeTextByToken and writing the file inside its try, before the finally. That would duplicate the ProgID lookup, the slot handling and the object finalization a third time, so any later fix would have to be made in three places. Calling the existing method keeps the object's lifetime exactly as it is. The object is finalized before the file is touched, so a slow or failing write never holds the client open.

The cost of that choice is a second try/catch around the write, which needs to report exceptions the way the other two catches do. Those two catches already repeat the same pair of lines, the NancyError prefix followed by ex.Message. I will move that pair into one small private helper that returns the concatenated string, and use it in all three catches. This is exactly the same concatenation, so messages from the existing methods are character for character what they are today, including when NancyError is empty. The comment in DecodeFileByToken's catch about the code keeping its default is still true, so it stays.

The code on a write failure needs care. Once DecodeTextByToken succeeds, code already holds whatever the object returned from GetErrorCode. If the write then throws and I leave code alone, the caller would see an error message next to a success code from the decoder. The file's own rule is that an exception leaves the code at NancyCodeDefault. So the new catch sets code back to Resource.NancyCodeDefault before it sets the message. A caller then cannot tell a write failure from any other exception by the code, which matches how the class already treats exceptions.

On a decode failure the new method returns false at once. Message, code and the unused decoded text are whatever DecodeTextByToken produced. That means the object's message and code when the service returned false, or the prefixed exception text with the default code when something threw. No file is created or touched in that case, so an existing file at the output path survives a failed decode. I will say so in the method's comment, because a caller might otherwise expect the target to be truncated.

On success the message stays the empty string that DecodeTextByToken set, and the code is the object's code, just as with a direct DecodeTextByToken call. File.WriteAllText creates or overwrites the file. It uses its default encoding, UTF-8 without a byte order mark, which I will state in the comment. The decoded string comes from a dynamic property, so it could be null. I will pass envDecodedData ?? "" so that a null result gives an empty file rather than depending on how WriteAllText treats null.

Take an envelope that decodes to "hello" and an output path of C:\out\a.txt in an existing directory. Today the caller gets true, "hello" in envDecodedData, an empty message and the object's code, and must write the file itself. With the new method it gets true, an empty message and the same code, and C:\out\a.txt holds exactly the five bytes of "hello".

Now take the same envelope with an output path whose directory does not exist. The decode succeeds and the object is finalized. WriteAllText then throws DirectoryNotFoundException. The method returns false, with message set to Resource.NancyError followed by that exception's text and code set to Resource.NancyCodeDefault. An empty or null output path also makes WriteAllText throw an argument exception. That is reported the same way, so no separate path check or new resource string is needed.

I am not adding an option to create missing directories or to refuse overwriting. DecodeFileByToken leaves those decisions to the object and the file system, and the new call should behave the same. The other changes are the System.IO import for File and an addition to the header comment so it also describes decoding envelope text straight into a file. I will leave the comment about envDecodedData staying empty on failure as it is, because it remains accurate.

Existing callers are unaffected. DecodeFileByToken and DecodeTextByToken keep their signatures and their results, and the Nancy module's calls to them compile and behave as before. The helper is private, so no code outside this class can come to depend on it.

Tests should check four things. On success the file content matches what DecodeTextByToken returns and the code is the object's code. When decoding fails, no file appears and an existing file is unchanged. When the write fails, the result is false, the message carries the NancyError prefix and the code is NancyCodeDefault. Finally, messages from exceptions in the two existing methods are unchanged after the catches move to the shared helper.

@@ -5,8 +5,11 @@
  * the message and code come from the object. When an exception is thrown, the message is a
  * resource prefix plus the exception text, and the code keeps its default. Once the object is
  * created, it is finalized in finally whichever way the method leaves.
+ * Envelope text can also be decoded straight into a file: the text is decoded first (the object is
+ * finalized as above) and the decoded text is written to the output path only after that succeeds.
  */
 using System;
+using System.IO;
 
 namespace EvmeZa
 {
@@ -56,8 +59,7 @@
             catch (Exception ex)
             {
                 // The code is not set here, so after an exception it still holds NancyCodeDefault.
-                message = Resource.NancyError;
-                message += ex.Message;
+                message = GetExceptionMessage(ex);
                 return false;
             }
             finally
@@ -109,8 +111,7 @@
             }
             catch (Exception ex)
             {
-                message = Resource.NancyError;
-                message += ex.Message;
+                message = GetExceptionMessage(ex);
                 return false;
             }
             finally
@@ -120,5 +121,41 @@
                 AtxClientObject = null;
             }
         }
+
+        // Decodes envelope text with the token exactly as DecodeTextByToken does, then writes the
+        // decoded text to outputPath (UTF-8 without a byte order mark, overwriting any existing file).
+        // The file is written only after a successful decode, so a failed decode leaves whatever is
+        // at outputPath untouched and reports the message and code DecodeTextByToken produced.
+        // If writing throws, the message is the same resource prefix plus the exception text and the
+        // code goes back to NancyCodeDefault, as for any other exception in this class.
+        public static bool DecodeTextToFileByToken(BrameroDTO.DecodeTextByToken inputData, string outputPath, out string message, out string code)
+        {
+            string envDecodedData;
+
+            //解密
+            if (!DecodeTextByToken(inputData, out envDecodedData, out message, out code))
+                return false;
+
+            try
+            {
+                // The decoded text comes from a property of the object, so a null result is
+                // written as an empty file.
+                File.WriteAllText(outputPath, envDecodedData ?? "");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The decode already set the object's code; an exception reports the default code.
+                code = Resource.NancyCodeDefault;
+                message = GetExceptionMessage(ex);
+                return false;
+            }
+        }
+
+        // Builds the message every method here reports when an exception is thrown.
+        private static string GetExceptionMessage(Exception ex)
+        {
+            return Resource.NancyError + ex.Message;
+        }
     }
 }
